Opening a PLAN_OF_EVENT_TALON record through the plan-of-events client module shows nothing. The module accepts the OpenForm process for this entity and then deliberately opens no form, so a screen that wants to let the user look at a talon has no way to do it. Calling code should be able to ask explicitly for the talon to be shown in the standard automatic data form, and to pass a context along with that request. An OpenForm process that does not ask must behave as it does today, with no form for a talon, and the other entities must open as before.

Prepare picks a form with a switch on processedObj.Description.Name. The variable form starts as null, and the case for PLAN_OF_EVENT_TALON consists of a bare break, so it stays null. The comment above the switch states the consequence: no form is opened for a talon. The default branch gives an AutoDataForm to any entity name not listed, which means that a talon, precisely because it is listed, gets less than an entity the module knows nothing about.

The empty case looks deliberate, since someone wrote it and commented on it. Probably some screens raise OpenForm on a talon and rely on nothing appearing. Deleting the case so that talons fall through to default would be the shortest solution, but it would make a window pop up in all of those places. The form therefore has to be something the caller opts into, with silence remaining the default.

The request needs a carrier, and the context string is the obvious candidate because Prepare already reads it. I decide against it. The header comment says the nested form process carries the caller's context, so a marker value there would travel on to the form, and the caller could no longer pass a real context with the request. A separate process parameter keeps the two apart. I name it through a public constant, ShowTalonFormParameter, whose value is "ShowTalonForm", so that callers who build their own process do not have to retype the string.

The parameter is read in a small private method, IsTalonFormRequested. It takes the value as an object and accepts it only when it is a bool and is true. A process without the parameter yields null, which fails the type test, so the answer is false and nothing throws. The string "true" also counts as no request. I prefer that strictness because a loosely typed value should not start opening windows where none open today.

For the form itself I use AutoDataForm. The default branch already builds it with no arguments for arbitrary entities, so it needs no talon-specific layout, and a dedicated form would be a much larger piece of work. How well the automatic layout presents a talon's fields still has to be checked on screen, but that does not affect the switch.

Callers also need a convenient way to make the request, so I add a public static CreateTalonFormProcess that takes the talon and an optional context. It builds an OpenForm process for the talon, sets the context and sets the new parameter to true. It only returns the process, and running it stays with the caller. The module is optional in this program: DoctorInspectCardFormNew ties its menu item's visibility to IsLoaded, and PatientClientModule tests IsLoaded before taking its obstetric path. The doc comment therefore tells callers to check IsLoaded first, because without the module nobody interprets the parameter.

Take an OpenForm process on a PLAN_OF_EVENT_TALON object with context "obstetric" and no further parameter. Under the present lines the case breaks at once and form is null; under the new lines IsTalonFormRequested returns false and form is still null. Now take CreateTalonFormProcess(talon, "obstetric"). Its parameter is true, so the same case assigns a new AutoDataForm, and the local context still holds "obstetric". If that parameter were set on a PLAN_OF_CANCEL_LINK object, it would have no effect, because only the talon case looks at it and PlanOfCancelLinkForm is chosen as before.

Two comments have to follow: the header's claim that each OpenForm process becomes a nested form process, which already does not hold for a talon, and the remark on the switch that a talon leaves form null, which stops being accurate. A test should pin down that a talon without the parameter, or with it set to false, still opens nothing, that the process from CreateTalonFormProcess leads to an AutoDataForm with the given context, and that the other entities ignore the parameter.

@@ -1,7 +1,8 @@
 /*
  * Opens forms for obstetric survey and plan-of-event entities on the client. GetProcessKeys claims
- * the OpenForm process for four entities on every call. Prepare turns each OpenForm process into a
- * nested form process that carries the caller's context, while InitializeModule adds no commands.
+ * the OpenForm process for four entities on every call. Prepare turns an OpenForm process into a
+ * nested form process that carries the caller's context, except that PLAN_OF_EVENT_TALON gets a
+ * form only when ShowTalonFormParameter is true. InitializeModule adds no commands.
  */
 #region Using Directives
 using PriteTra.Client.ClientModules;
@@ -43,6 +44,29 @@
         {
             return ClientModulesProcessor.IsModuleLoaded(Key);
         }
+        /// <summary>
+        /// Name of the OpenForm process parameter that asks for a form for PLAN_OF_EVENT_TALON.
+        /// Only the boolean value true counts as a request; other entities ignore the parameter.
+        /// </summary>
+        public const string ShowTalonFormParameter = "ShowTalonForm";
+        /// <summary>
+        /// Builds an OpenForm process that shows the given PLAN_OF_EVENT_TALON object in a form.
+        /// The caller runs the process, and should check IsLoaded first, because only this module
+        /// understands the request.
+        /// </summary>
+        public static VCLib.Common.Process CreateTalonFormProcess(BaseObject talon, string context = null)
+        {
+            VCLib.Common.Process process = new VCLib.Common.Process(PriteTra.Processes.UI.OpenFormProcess.Name, talon);
+            process.SetParameterValue(PriteTra.Processes.UI.OpenFormProcess.Context, context);
+            process.SetParameterValue(ShowTalonFormParameter, true);
+            return process;
+        }
+        private static bool IsTalonFormRequested(VCLib.Common.Process process)
+        {
+            // A missing value is null and fails the type test, so it means no request.
+            object requested = process.GetParameter(ShowTalonFormParameter);
+            return requested is bool && (bool)requested;
+        }
         public override void Prepare(VCLib.Common.Process process, ProcessOutput processOutput)
         {
             if (process.Name == PriteTra.Processes.UI.OpenFormProcess.Name)
@@ -53,8 +77,9 @@
                 string context = process.GetParameter(PriteTra.Processes.UI.OpenFormProcess.Context) as string;
                 BaseObject processedObj = (BaseObject)process.Object;
                 IForm form = null;
-                // PLAN_OF_EVENT_TALON leaves form null, so no form is opened for it, while any
-                // entity name not listed falls through to AutoDataForm.
+                // PLAN_OF_EVENT_TALON leaves form null unless the caller asked for the talon form,
+                // so by default no form is opened for it. Any entity name not listed falls through
+                // to AutoDataForm.
                 switch (processedObj.Description.Name)
                 {
                     case OBSTETRIC_SURVEY._Entity:
@@ -73,6 +98,12 @@
                         }
                         break;
                     case PLAN_OF_EVENT_TALON._Entity:
+                        {
+                            if (IsTalonFormRequested(process))
+                            {
+                                form = new AutoDataForm();
+                            }
+                        }
                         break;
                     default:
                         form = new AutoDataForm();
